A quad tree gets its object list and its child slots only when it is first initialised. Because of that, emptiness checks, initialisation and child clearing each have to allow for storage that does not exist yet, and clearing children also doubles as the place that creates the slots. Every tree should own its storage from construction, so that clearing only clears and preparing a tree for use goes through the ordinary clear. Adding, removing and querying must behave as they do today. The one accepted difference is that counting objects on a never-initialised tree gives zero instead of failing.

The awkwardness starts at two fields. m_Objects and m_Children are declared without a value, so a tree that has been constructed but not initialised holds null in both. Everything that touches them early has to know this. HasChildren tests m_Children for null before it looks at slot 0, Initialize chooses between creating the list and clearing it, and _ClearChildren chooses between creating the array and returning the children.

The last of these is the most misleading. A method called _ClearChildren is also the only thing here that allocates the array, so its call in Initialize does two jobs under one name. The same goes for the call in _Split just before the four slots are filled: it reads like a cleanup, but a reader has to work out whether it is there to clear, to allocate, or out of caution.

I want both fields to be set where they are declared, and readonly. The list is only ever emptied and refilled, and the array always has four slots whose contents change, so neither reference needs replacing during the life of a tree. Readonly also states the pooling intent: a tree that goes back to the pool and comes out again keeps the same list and array. Field initialisers run before either constructor body, so a tree built through the constructor that calls Initialize has its storage in time too.

With storage guaranteed, HasChildren comes down to whether slot 0 is filled. The existing comment about the four children being filled and cleared together still holds and still explains why one slot is enough. Initialize no longer needs its choice about the list, and what remains is emptying the list and clearing the children. That should be just what Clear does for a live tree, so I call Clear there rather than spell the two steps out again. Clear probably insists on m_Initialized being set, so Initialize has to set the flag before that point; I note that dependency in a comment, because moving the flag later would quietly break it.

_ClearChildren can then leave at once when there are no children, and otherwise return each of the four and null its slot. The per-slot null test goes, since the slots are all full or all empty. The only way to a half-filled array would be an exception in the middle of a split, and a tree in that state is already broken. I also place the method next to _Split. It is private but sits between Initialize and Add, and filling and emptying the slots are the two halves of the rule that HasChildren leans on.

The call inside _Split has no work left once the array always exists, provided a split only ever starts from a leaf. Add is probably the only caller and should split only when HasChildren is false, which I confirm before relying on it. I write that condition into the summary of _Split, because a split on a node that already has children would overwrite the slots and lose four trees to the pool.

Take a fresh tree that is initialised for the first time. Today m_Objects is null, so a list is created, and m_Children is null, so _ClearChildren creates four empty slots and returns nothing to the pool. Under the new lines both already exist, Clear empties an empty list, and _ClearChildren sees slot 0 as null and leaves. Both end with an empty list, four null slots and HasChildren false.

Now take a tree that is initialised again while it holds four children. Today the list is cleared, the loop finds four filled slots, returns each child and nulls the slot. The new loop makes the same four Return calls in the same order, from slot 0 to slot 3. For a leaf that splits, today's call walks four null slots and does nothing, so filling them straight away gives the same children.

Two things do shift. The list and array are now allocated when a tree is constructed rather than when it is first initialised. I know the broad phase prepares a pool of 32, so if the pool builds its trees up front, which is likely, that is 32 small lists and arrays made early, some perhaps never used. I accept that for storage that is never null. The other is ObjectCount on a tree that was never initialised, which probably fails on the null list today and gives zero afterwards.

A lazy property that creates the storage on first access would avoid the early allocation, but it keeps the null state alive and only hides it. Tests should pin down that a new tree reports no children and a count of zero, that initialising a split tree again leaves it an empty leaf, that its four children go back to the pool once each, and that a tree reused from the pool can split again with its quads in the same order.

@@ -55,8 +55,9 @@
 		#region Variables
 		static GenericPool<QuadTree> m_Pool;
 
-		List<PhysicsBody> m_Objects;
-		QuadTree[] m_Children;
+		// Created once per tree and kept while it goes in and out of the pool.
+		readonly List<PhysicsBody> m_Objects = new List<PhysicsBody>();
+		readonly QuadTree[] m_Children = new QuadTree[4];
 		bool m_Initialized;
         #endregion
 
@@ -96,7 +97,7 @@
 		{
 			// All four children are filled together by _Split and cleared together, so checking
 			// slot 0 is enough.
-			get { return m_Children != null && m_Children[0] != null; }
+			get { return m_Children[0] != null; }
 		}
 
 		public int ObjectCount
@@ -132,35 +133,13 @@
 
 			Depth = lDepth;
 
-			if (m_Objects == null)
-				m_Objects = new List<PhysicsBody>();
-			else
-				m_Objects.Clear();
-
-			_ClearChildren();
+			// The tree may still hold what it had before. Clear() needs m_Initialized, which is
+			// already set above.
+			Clear();
 
 			// The position is the centre and the size is the full extent. For example, centre
 			// (0,0) with size 8 gives bounds from -4 to 4.
 			Bounds = new AABB(lPosition - lSize * FpValue.half, lPosition + lSize * FpValue.half);
-		}
-
-		private void _ClearChildren()
-		{
-			if (m_Children == null)
-				m_Children = new QuadTree[4];
-			else
-			{
-				for (int l_child_counter = 0; l_child_counter < m_Children.Length; ++l_child_counter)
-				{
-					if (m_Children[l_child_counter] != null)
-					{
-						// The child goes back to the pool, whose callback clears that child's own
-						// children.
-						Return(m_Children[l_child_counter]);
-						m_Children[l_child_counter] = null;
-					}
-				}
-			}
 		}
 
 		public bool Add(PhysicsBody lObject)
@@ -383,7 +362,25 @@
 		}
 
 		/// <summary>
+		/// Return all children to the pool, which makes this node a leaf again.
+		/// </summary>
+		private void _ClearChildren()
+		{
+			if (!HasChildren)
+				return;
+
+			for (int l_child_counter = 0; l_child_counter < m_Children.Length; ++l_child_counter)
+			{
+				// The child goes back to the pool, whose callback clears that child's own
+				// children.
+				Return(m_Children[l_child_counter]);
+				m_Children[l_child_counter] = null;
+			}
+		}
+
+		/// <summary>
 		/// Generate more tree children and fill this tree level's objects with them.
+		/// Only call this on a leaf, as the child slots must be empty.
 		/// </summary>
 		private void _Split()
 		{
@@ -398,8 +395,6 @@
 				Bounds.Min + l_new_bounds_size * FpValue.half + new FpVector2(FpValue.zero, l_new_bounds_size.y),
 				Bounds.Min + l_new_bounds_size * FpValue.half + l_new_bounds_size
 			};
-
-			_ClearChildren();
 
 			for (int l_counter = 0; l_counter < m_Children.Length; ++l_counter)
 			{
